Weapon recoil currently moves the player's aim for good. Each shot shifts the look target and nothing ever brings it back, so after a burst the view stays wherever the kicks left it. We want recoil to settle: shortly after the last kick, the aim should ease back to where the player was pointing. Counter-movement by the player must count against the kick, so the view never sinks below their aim, and setting yaw or pitch directly must remain final. Delay and speed should be tunable in the inspector, with a way to switch settling off.

AddRecoil computes a jittered yaw kick and a scaled pitch kick, then hands them to AddYaw and AddPitch, the ordinary ways of moving the look target. From that moment nothing distinguishes a kick from a mouse movement. The rig keeps one target per axis, and LateUpdate eases the real pitch towards targetPitch. The easing smooths the arrival at the kicked position, but it never brings the aim back, because the kicked position is the target.

Take a concrete shot. The target pitch is 0, the recoil is (0, -2), the randomness is 0, and the vertical scale happens to come out at 1. Under the present lines targetPitch becomes -2 and stays there until the player or some other code moves it. Ten such shots leave the view 20 degrees off, if the pitch limits allow it. Ranged_Weapon passes a much smaller kick, (0, -0.05) with a randomness of 0.2, but that adds up in just the same way over a long burst.

What is missing is a record of how much of the current target came from recoil. I keep that in a Vector2 called recoilOffset, with yaw in x and pitch in y, next to the smoothing state. The targets go on containing the kick, and the offset only says how much of it is still owed back. A recovery step in LateUpdate then takes a share out of both the offset and the target until the offset reaches zero.

The obvious alternative is to keep the kick out of the targets altogether and add it only when the pivots are written. I decide against that. Player_Controller copies GetTargetRotation into inputs.yaw and inputs.pitch, so a purely visual kick would probably stop affecting where the player is actually aiming. That would be a gameplay change nobody asked for. With the offset as mere bookkeeping, a shot still moves the aim at once as it does today, and the reported rotation follows the recovery too.

The second question is what to do when the player fights the recoil. Suppose the kick takes the pitch from 0 to -2, and the player pulls down with a vertical delta of -1.5 at a sensitivity of 1. The target is now -0.5. If recovery still gave back the full 2 degrees, the view would end at 1.5, below the original aim, and good recoil control would be punished. So input that opposes the offset has to pay it down.

AbsorbRecoil does that for one axis. When the offset and the movement have the same sign, or either is zero, it returns the offset untouched. Otherwise it moves the offset towards zero by the size of the movement, without passing it. In the example the offset goes from -2 to -0.5, and recovery brings the target from -0.5 back to 0. If the player pulls 3 degrees instead, the target becomes 1, the offset becomes 0, and the view stays at 1, which is a deliberate aim change.

The pitch limits need care on both paths. In ApplyLookInput the target is clamped after the input is subtracted, so I compare the pitch before and after the clamp and absorb only what really moved. In AddRecoil I likewise record the change in targetPitch and not the requested kick. With a minimum of -80 and a target of -79.5, a kick of -2 can move the view only half a degree once it is limited. Recording the full 2 would later pull the aim down to -78, a place the player never looked at.

Yaw has no such limit in ApplyLookInput, so there I record the kick and the input directly. That also avoids taking the difference between two large accumulated yaw values, which would lose a little precision for kicks as small as a fraction of a degree.

SetYaw and SetPitch state an absolute direction. If an old offset survived such a call, recovery would drift away from the value that was just set. Each setter therefore clears the offset on its own axis and leaves the other alone. Player_Movement calls both, and Player_Prediction calls SetPitch with view.y. If either does so on every tick with the current aim, recovery would keep being cancelled, so how often those calls run still has to be checked.

For the shape of the recovery I use an exponential decay, with the remaining share given by Mathf.Exp of minus speed times the time step. Two steps of 0.01 then give the same result as one of 0.02, so the settling does not depend on the frame rate. At the default speed of 8, a 0.02 step keeps about 85 percent: an offset of -2 becomes roughly -1.70, and the target moves by the same 0.30. A decay never quite arrives, so below the squared-length cutoff that look input already uses, the rest is returned in one go.

Recovery waits 0.1 seconds by default, and every AddRecoil call restarts that wait. During automatic fire faster than that the kicks therefore build up as they do today, and the view settles once the trigger is released. Slower weapons settle partly between shots. Both values are serialized with initializers, so the rig that PlayerPrefabs creates through AddComponent gets them without any setup. A speed of zero or less returns early and leaves the kick permanent, which is the way to switch settling off.

I run the recovery at the top of LateUpdate, before the pitch is smoothed, so the pivots ease towards a target that is already up to date for that frame. Doing it inside ApplyLookInput would be wrong, since that method returns early on tiny deltas, and a player holding the mouse still would never see the view settle. It gives ground through AddYaw and AddPitch, the same calls the kick goes through, and touches an axis only when it has something to return. A pitch set directly is thus left alone while the yaw is still settling.

No signature changes, so Ranged_Weapon goes on calling AddRecoil as it does now. What its author will notice is the intended difference: the kick is temporary by default. The summary comment at the top of the file should mention this, because describing recoil only as something that moves the target would now leave out half of its behaviour.

A test should fix the jitter by passing a randomness of 0 and read the target after the kick, since the vertical scale remains random. It should pin down that the target returns to its starting pitch after the delay, that partial counter-input still ends at the start, and that an overshoot stays where the player put it. I would add a kick against the pitch limit, a SetPitch call in mid-recovery, and a speed of zero. Look input without any recoil should give the same targets as before, since a zero offset is never changed by it.

@@ -1,7 +1,9 @@
 /*
  * Drives a first-person camera rig. Look input, recoil and direct setters move a target yaw and
  * pitch, and LateUpdate eases the real angles toward them with SmoothDampAngle before writing them
- * to the pitch pivot, yaw pivot and body. The rig can act as a singleton, loads mouse sensitivity
+ * to the pitch pivot, yaw pivot and body. Recoil is also tracked on its own, so that shortly after
+ * the last kick the target eases back by whatever part of it the player has not countered.
+ * The rig can act as a singleton, loads mouse sensitivity
  * from PlayerPrefs and listens to settings and pause events for sensitivity changes, unhooking
  * them on destroy. Field of view is steered through a CM_Fov_Override, either snapped or lerped
  * toward a target that can be reset to the FOV read at Start.
@@ -58,6 +60,19 @@
 
     private float pitchVelocity;
     private float yawVelocity;
+
+    //
+    // Recoil
+    //
+    [Header("Recoil")]
+    [Tooltip("Seconds after the last kick before the aim starts to settle.")]
+    [SerializeField] private float recoilRecoveryDelay = 0.1f;
+    [Tooltip("How fast the aim settles. Zero or less keeps recoil permanent.")]
+    [SerializeField] private float recoilRecoverySpeed = 8f;
+
+    // Part of targetYaw (x) and targetPitch (y) that came from recoil and is still to be returned.
+    private Vector2 recoilOffset;
+    private float recoilDelayLeft;
 
 
     //
@@ -162,8 +177,19 @@
     }
 
 
-    public void SetYaw(float _yaw) { targetYaw = _yaw; }
-    public void SetPitch(float _pitch) { targetPitch = _pitch; }
+    //
+    // A direct setter is final: recoil still pending on that axis is dropped, otherwise the
+    // recovery would drift away from the requested angle.
+    //
+    public void SetYaw(float _yaw) {
+        targetYaw = _yaw;
+        recoilOffset.x = 0f;
+    }
+
+    public void SetPitch(float _pitch) {
+        targetPitch = _pitch;
+        recoilOffset.y = 0f;
+    }
 
     public void AddRecoil(Vector2 _recoil, float _randomness = 0.2f)
     {
@@ -172,8 +198,49 @@
         float random = Random.Range(-_randomness, _randomness);
         float verticalScale = Random.Range(0.9f, 1.1f);
         
-        AddYaw(_recoil.x + random);
+        float yawKick = _recoil.x + random;
+        float pitchBefore = targetPitch;
+
+        AddYaw(yawKick);
         AddPitch(_recoil.y * verticalScale);
+
+        // The pitch limits may swallow part of the kick, so only the real movement is recorded.
+        recoilOffset.x += yawKick;
+        recoilOffset.y += targetPitch - pitchBefore;
+        recoilDelayLeft = recoilRecoveryDelay;
+    }
+
+    //
+    // Gives pending recoil back to the target once the delay has passed
+    //
+    private void RecoverRecoil(float _dt) {
+        if(recoilRecoverySpeed <= 0f || recoilOffset == Vector2.zero) return;
+
+        if(recoilDelayLeft > 0f) {
+            recoilDelayLeft -= _dt;
+            return;
+        }
+
+        // Exponential decay settles at the same rate whatever the frame rate.
+        Vector2 remaining = recoilOffset * Mathf.Exp(-recoilRecoverySpeed * _dt);
+        if(remaining.sqrMagnitude < MIN_LENGTH_THRESHOLD) remaining = Vector2.zero;
+
+        Vector2 step = recoilOffset - remaining;
+        recoilOffset = remaining;
+
+        // An axis with nothing to return is left alone, so a pitch set directly is not clamped.
+        if(step.x != 0f) AddYaw(-step.x);
+        if(step.y != 0f) AddPitch(-step.y);
+    }
+
+    /// <summary>
+    /// Returns the recoil left on one axis after the player moved it by _movement. Only movement
+    /// against the recoil reduces it, and never past zero.
+    /// </summary>
+    private static float AbsorbRecoil(float _offset, float _movement) {
+        if(_offset * _movement >= 0f) return _offset;
+
+        return Mathf.MoveTowards(_offset, 0f, Mathf.Abs(_movement));
     }
 
     public void SetFOV(float fov, bool smooth = true, float speed = 12f)
@@ -204,10 +271,18 @@
         // subtracted, so upward movement lowers pitch, which in Unity's Euler x tilts the view up.
         if(_lookdelta.sqrMagnitude < MIN_LENGTH_THRESHOLD) return;
 
-        targetYaw   += (_lookdelta.x * sensitivity);
+        float yawInput = _lookdelta.x * sensitivity;
+        float pitchBefore = targetPitch;
+
+        targetYaw   += yawInput;
         targetPitch -= (_lookdelta.y * sensitivity);
 
         targetPitch = Mathf.Clamp(targetPitch, minPitch, maxPitch);
+
+        // Recoil the player has already countered must not be returned a second time.
+        recoilOffset.x = AbsorbRecoil(recoilOffset.x, yawInput);
+        recoilOffset.y = AbsorbRecoil(recoilOffset.y, targetPitch - pitchBefore);
+
         // -1 means use Time.deltaTime.
         deltaTime = _dt != -1f ?  _dt : Time.deltaTime;
         cameraUpdateCounter++;
@@ -224,6 +299,9 @@
     }
 
     void LateUpdate() {
+        // Runs before the smoothing so the pivots ease toward this frame's settled target.
+        RecoverRecoil(Time.deltaTime);
+
         pitch = Mathf.SmoothDampAngle(
             pitch,
             targetPitch,
